The list of services actually carried out mixes header rows and service rows, but the adapter presents them to the list as a single kind of row. Tapping a header counts as an item click and shows the selection highlight, although a header is only a group separator. Any recycled row can also be handed to either kind of item, so header and service rows are reused for each other. Headers should be inert, not tappable or selectable. The list should know which rows are headers, so that each kind of row is recycled only for items of the same kind.

Today the adapter overrides only GetBindableView. Every position is inflated from the same sad_realschedule_item layout. The method then checks whether the SADRealSchedule is TYPE_HEADER and shows either pnlHeader or pnlItem. For service rows it also sets or clears the status dot in imgIncidencia. From the ListView's point of view every position is the same kind of view and every position is enabled, because nothing overrides the view type or enabled queries inherited from the base adapter.

That causes two gaps. The first is interaction. A header is a separator, but the list treats it like any other item, so tapping it runs the list's click and selection handling. It probably also reaches whatever item click the MvxListView is bound to, which would then receive a header object. The second is recycling. Since only one view type is reported, a header row that scrolls off screen can come back as the convertView for a service row, and the reverse. The code copes with this by setting both panel visibilities in each branch, but that is a workaround for the list not knowing the kinds apart.

The fix I want keeps the single layout and reports two view types: one for service rows and one for headers. GetItemViewType looks at the raw item for a position and returns the header type only when it is a SADRealSchedule whose ListItemType is TYPE_HEADER. Every other item gets the service type. This is the same split GetBindableView already makes, so the type the ListView uses to pick a recycled view always matches the panel that will be shown. ViewTypeCount returns two. The values are zero and one because the ListView expects types in the range from zero to the count minus one.

For interaction, AreAllItemsEnabled returns false and IsEnabled returns false for header positions. Both are needed. A ListView that is told all items are enabled takes shortcuts and does not ask about individual positions for things like keyboard navigation. With both overrides in place, a header cannot be clicked, focused or highlighted, and a click listener on the list never sees a header position.

I considered making this a second layout for headers and choosing it through templateId. That would be the more conventional route, but no such layout exists and the existing layout already holds both panels. Adding resources is outside this file. Reporting view types while keeping one layout gives the recycling and interaction benefits without touching resources. Another option would be to leave the adapter alone and filter header clicks in the ViewModel. That pushes a purely visual concern into the core layer and does nothing about the selection highlight or the recycling.

A small static helper answers "is this item a header", and both GetItemViewType and IsEnabled use it. It uses an as cast and a null check. The reason is that the ListView asks about view types and enabled state for positions independently of binding, and a question about the view type should not throw. The helper treats anything that is not a header SADRealSchedule as a service row, which is what GetBindableView does today for any non-header ListItemType.

GetBindableView keeps its current behaviour for a non-SADRealSchedule or null item. It still dereferences realSchedule.ListItemType directly, so such an item throws as it does now. The comment that says so remains accurate. I am not turning this into a silent skip, because that would change what callers get for bad data. The only difference is that IsEnabled and GetItemViewType will not be the ones to throw.

The branch body moves into two protected virtual methods, BindHeaderRow and BindServiceRow. GetBindableView shrinks to the base call, the cast, the header check and the dispatch. Each helper looks up both panels and sets both visibilities. Even with separate recycling pools the layout is shared, and a freshly inflated row starts with whatever visibilities the XML gives it. Setting both keeps a new row correct and costs nothing, so I keep it and say why in a short comment.

The status dot logic moves unchanged into BindServiceRow. It still checks realSchedule.Fecha against DateTime.Now. A past date gets circle_red when Incidencia is set and circle_green otherwise, and a future date clears the image with SetImageDrawable(null). The clearing is still needed. Service rows are now recycled only into service rows, but one service row can still follow another with a different date, so a past entry's dot must not carry over to a future one. The lblObservaciones lookup stays where it was in the service branch.

Take a list whose first item is a header and whose second is a service with Fecha yesterday and Incidencia false. Under the present lines both positions report the same view type and both are enabled. Tapping position 0 counts as an item click. Under the new lines GetItemViewType(0) returns 1 and GetItemViewType(1) returns 0. IsEnabled(0) is false and IsEnabled(1) is true, so the tap on position 0 does nothing, while position 1 still binds with pnlItem visible and the green dot, as before.

Now take a service with Fecha tomorrow that follows a past service in a long list. Today, and after the change, binding it clears imgIncidencia. What changes is only where its convertView can come from: from now on it comes only from another service row, never from a header. The visible result for a single row is identical.

Callers do not construct this adapter anywhere except OnCreate, and its constructor signature stays the same. The new members are overrides of virtual members the base adapter already exposes, plus protected helpers and constants, so nothing outside the class needs to change. The visible difference is intentional: headers stop reacting to touch and selection.

The file's opening comment describes the adapter as showing one panel and hiding the other, with each branch setting both visibilities because rows are recycled. That needs updating to mention the two view types and the disabled headers, and to give the shared layout as the reason both panels are still set. The comment at the top of GetBindableView about the recycled convertView also gets one more sentence: that convertView last showed an item of the same kind.

A test should pin down several things. ViewTypeCount is two. GetItemViewType returns the header type only for TYPE_HEADER items and the service type for every other item, including a null raw item. AreAllItemsEnabled is false. IsEnabled is false exactly at header positions. Binding a header always leaves pnlHeader visible and pnlItem gone. Binding a service row always leaves the reverse, and sets red, green or no dot exactly as the date and incidence rules say.

@@ -2,9 +2,11 @@
  * Shows the services actually carried out, as one list that mixes header rows and service rows.
  * OnCreate attaches a custom adapter. For each item, the adapter inflates one layout that holds
  * both a header panel and an event panel, and it shows one panel and hides the other by the item's
- * type. Service rows also get a status dot from the date and the incidence flag. Because rows are
- * recycled, each branch sets the visibility of both panels, and service rows always set or clear
- * the image.
+ * type. Service rows also get a status dot from the date and the incidence flag. The adapter
+ * reports headers and service rows as two view types, so the list only recycles a row into an
+ * item of the same kind, and headers are disabled so they cannot be tapped or selected. Because
+ * the layout is shared, each kind still sets the visibility of both panels, and service rows
+ * always set or clear the image.
  */
 using System;
 
@@ -66,6 +68,12 @@
 
 			protected SADRealScheduleViewModel _viewModel;
 
+			// Header rows and service rows are reported to the ListView as separate view types so
+			// that a recycled row is always handed back to an item of the same kind.
+			protected const int ViewTypeService = 0;
+			protected const int ViewTypeHeader = 1;
+			protected const int RowViewTypeCount = 2;
+
             public CalendarEventsItemAdapter(SADRealScheduleViewModel viewModel, ListView listView, Context context, IMvxAndroidBindingContext bindingContext) 
 				: base(context, bindingContext)
 			{
@@ -75,53 +83,93 @@
 				_viewModel = viewModel;
 			}
 
+			public override int ViewTypeCount
+			{
+				get { return RowViewTypeCount; }
+			}
+
+			public override int GetItemViewType(int position)
+			{
+				return IsHeader(GetRawItem(position)) ? ViewTypeHeader : ViewTypeService;
+			}
+
+			// Headers only separate groups of services; they cannot be tapped or selected, so a
+			// click on one never reaches the list's item click handling.
+			public override bool AreAllItemsEnabled()
+			{
+				return false;
+			}
+
+			public override bool IsEnabled(int position)
+			{
+				return !IsHeader(GetRawItem(position));
+			}
+
+			// Same split as GetBindableView: only TYPE_HEADER items are headers, anything else is
+			// treated as a service row.
+			protected static bool IsHeader(object item)
+			{
+				var realSchedule = item as SADRealSchedule;
+				return realSchedule != null && realSchedule.ListItemType == SADRealSchedule.ItemTypes.TYPE_HEADER;
+			}
+
 			protected override View GetBindableView (View convertView, object dataContext, ViewGroup parent, int templateId)
 			{
 				// The row layout is fixed here whatever templateId asks for. The base call may
-				// return the recycled convertView, already rebound to this item.
+				// return the recycled convertView, already rebound to this item. Because of the
+				// view types reported above, that convertView last showed an item of the same kind.
 				var view = base.GetBindableView(convertView, dataContext, parent, Resource.Layout.sad_realschedule_item);				
 
 				// Assumes each item is a SADRealSchedule; any other type leaves realSchedule null and
 				// the next access throws.
 				var realSchedule = dataContext as SADRealSchedule;
 
-                var pnlHeader = view.FindViewById<LinearLayout>(Resource.Id.pnlHeader);
-				var pnlEvent = view.FindViewById<LinearLayout>(Resource.Id.pnlItem);
-
-				// Only TYPE_HEADER items show the header panel. Any other ListItemType is drawn as
-				// a service row.
+				// Only TYPE_HEADER items are drawn as headers. Any other ListItemType is drawn as a
+				// service row, the same split that GetItemViewType and IsEnabled make.
 				if (realSchedule.ListItemType == SADRealSchedule.ItemTypes.TYPE_HEADER)
-				{
-					pnlHeader.Visibility = ViewStates.Visible;
-					pnlEvent.Visibility = ViewStates.Gone;					
-				}
+					BindHeaderRow(view);
 				else
-				{
-					pnlEvent.Visibility = ViewStates.Visible;
-					pnlHeader.Visibility = ViewStates.Gone;
-
-                    var imgIncidencia = view.FindViewById<ImageView>(Resource.Id.imgIncidencia);
-					var lblObservaciones = view.FindViewById<TextView>(Resource.Id.lblObservaciones);
-
-					// Only entries whose date is already past get a dot: red when Incidencia is
-					// set, green otherwise. For example, Fecha yesterday with Incidencia false
-					// gives green, while Fecha tomorrow clears the image. Clearing it keeps a
-					// recycled row from showing an earlier row's dot. The comparison uses local
-					// time.
-					if (realSchedule.Fecha < DateTime.Now)
-					{
-                        if (realSchedule.Incidencia)
-                            imgIncidencia.SetImageResource(Resource.Drawable.circle_red);
-                        else
-                        {
-                            imgIncidencia.SetImageResource(Resource.Drawable.circle_green);                            
-						}
-                    }
-                    else imgIncidencia.SetImageDrawable(null);
-				}
+					BindServiceRow(view, realSchedule);
 
 				return view;
            	}
+
+			// The layout is shared by both kinds of row, so each kind sets the visibility of both
+			// panels; a freshly inflated row starts with whatever the layout declares.
+			protected virtual void BindHeaderRow(View view)
+			{
+				var pnlHeader = view.FindViewById<LinearLayout>(Resource.Id.pnlHeader);
+				var pnlEvent = view.FindViewById<LinearLayout>(Resource.Id.pnlItem);
+
+				pnlHeader.Visibility = ViewStates.Visible;
+				pnlEvent.Visibility = ViewStates.Gone;
+			}
+
+			protected virtual void BindServiceRow(View view, SADRealSchedule realSchedule)
+			{
+				var pnlHeader = view.FindViewById<LinearLayout>(Resource.Id.pnlHeader);
+				var pnlEvent = view.FindViewById<LinearLayout>(Resource.Id.pnlItem);
+
+				pnlEvent.Visibility = ViewStates.Visible;
+				pnlHeader.Visibility = ViewStates.Gone;
+
+				var imgIncidencia = view.FindViewById<ImageView>(Resource.Id.imgIncidencia);
+				var lblObservaciones = view.FindViewById<TextView>(Resource.Id.lblObservaciones);
+
+				// Only entries whose date is already past get a dot: red when Incidencia is
+				// set, green otherwise. For example, Fecha yesterday with Incidencia false
+				// gives green, while Fecha tomorrow clears the image. Clearing it keeps a
+				// recycled service row from showing an earlier row's dot. The comparison uses
+				// local time.
+				if (realSchedule.Fecha < DateTime.Now)
+				{
+					if (realSchedule.Incidencia)
+						imgIncidencia.SetImageResource(Resource.Drawable.circle_red);
+					else
+						imgIncidencia.SetImageResource(Resource.Drawable.circle_green);
+				}
+				else imgIncidencia.SetImageDrawable(null);
+			}
 		}
     }
 }
